Every click in the playback menu asks the server for the whole battle again, even while the same battle is already on its way, and each answer is unpacked and starts a playback of its own. Impatient clicking or switching sides therefore costs extra downloads and repeated playback starts. While a battle is awaited, further clicks for it should only change the side shown, and one answer should start one playback. If the player has moved on to another battle, the earlier answer should be ignored. After closing the menu, a new click must always request afresh.

The costly path here is the one from a button click to Commander.Playback. RequestPlayback stores the uin in mViewPlayerUin and then calls Commander.Instance.RequestPlaybackData without any condition. Nothing records that a request is already under way, so the number of round trips equals the number of clicks. Each answer then goes through GetPayloadHashtable, LoadHashtable and Playback, which is probably far heavier than anything else this component does.

What makes the repetition pure waste is that the request carries only battleId. The chosen side never goes to the server; it stays in mViewPlayerUin and is read when the answer arrives. Two requests for one battle therefore ask for the same thing, whichever side each click was meant for.

Take battle "b42" with a local uin of 1001 and a rival uin of 2002. The player picks their own side and then the rival's before anything has come back. Under the present lines two requests go out, mViewPlayerUin ends at 2002, and both answers call Playback with the "b42" data and 2002. The second call brings nothing new and probably restarts a playback that has just begun. With the new lines the first click sends the request, the second only sets mViewPlayerUin to 2002, and the single answer calls Playback once with 2002.

The second case is a change of battle. A mailbox item hands its entry to the menu through SetData on the shared instance, so the battle can differ between two clicks. Suppose "b42" is requested for 2002, and then "b43" for 1001 while the first is pending. Today the answer for "b42" is unpacked and played with 1001, a side chosen for the other battle, and then "b43" is played as well. Remembering a pending id alone would not cure that, because the late answer would still be accepted.

So I keep two pieces of state: mPendingBattleId, which decides whether a click needs a request, and mRequestSerial, which decides whether an answer still counts. Each request captures its own number in the callbacks. In the example "b42" gets 1 and "b43" gets 2, so when the first answer comes in, 1 no longer equals mRequestSerial and the handler returns before it touches the payload. Comparing battle ids in the callback instead would be weaker, since going from one battle to another and back gives two live requests with the same id.

The tempting alternative is to keep the downloaded Hashtable and play later clicks from it. I decide against that. Playback receives the table itself, and whether it alters or holds on to it would have to be checked first; keeping a whole battle in memory for a menu that may not be used again is also a poor trade. Joining requests that overlap in time needs no such assumption, and a click made after the answer has arrived still fetches the battle as it does now.

Both callbacks have to end the wait in the same way, so that goes into FinishRequest. It rejects an outdated number, clears mPendingBattleId, hides the indicator and reports whether the request was the newest. Clearing happens before the payload is read, so an answer that fails to unpack does not block the next click. A timeout of the newest request likewise lets the next click send again, while a timeout of a replaced one does nothing. In particular, it no longer hides an indicator that belongs to the newer request.

The indicator needs some thought, because the rival button calls Show before RequestPlayback. If that click joins a request already under way, the indicator still appears and the one answer hides it, which is right: the player is waiting. Repeated rival clicks now give several Show calls and a single Hide from the answer. Since both work on a key, and OnDisable already relies on one Hide however many clicks came before, this is probably harmless, but it should be checked that UILoading does not count calls.

OnDisable must release the pending id as well. Otherwise a request whose callback never comes would leave that battle unclickable until another battle was requested. I leave the number alone there, so an answer arriving after the menu closes still starts the playback, as today. If the player reopens the menu and clicks first, a new request goes out with a higher number and the older answer is dropped. That costs one possible extra download in exchange for a dependable way out.

A few details keep existing behaviour intact. mViewPlayerUin is still set first on every click, which matters because the settlement screen reads ViewPlayerUin for its own replay. The pending check requires a non-null id, so a null battleId is sent each time as it is now rather than matching the idle state. The pending fields are set before RequestPlaybackData is called, so a callback that fires immediately still finds them correct.

A test should use a stand-in for Commander that holds its callbacks. It should pin one request and one Playback with the last chosen uin for two clicks on one battle, no Playback for the older answer after a change of battle, a fresh request after an answer, after a timeout and after disabling, and an indicator that stays up when only a replaced request times out.

@@ -1,9 +1,10 @@
 /*
  * Lets the player replay a stored battle from either side. SetData supplies the battle log entry,
- * and each button handler requests the battle's playback data from the server. The response hands
- * that data to Commander with the uin whose view is shown. A loading indicator keyed by
- * KEY_REQUEST_PLAYBACK_INFO_LOADING is hidden on response, on timeout and when the component is
- * disabled.
+ * and a button click requests the battle's playback data from the server. Both sides are played
+ * from the same data, so a click made while that battle is still awaited only changes the side.
+ * The response hands the data to Commander with the uin whose view is shown, unless a newer
+ * request has replaced it. A loading indicator keyed by KEY_REQUEST_PLAYBACK_INFO_LOADING is
+ * hidden on response or timeout of the newest request and when the component is disabled.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Game.Common;
@@ -32,6 +33,18 @@
         }
 
         private int mViewPlayerUin;
+
+        /// <summary>
+        /// Battle whose playback data is awaited, or null when the next click has to send a
+        /// request.
+        /// </summary>
+        private string mPendingBattleId;
+
+        /// <summary>
+        /// Number of the newest request. Callbacks carrying any other number belong to a request
+        /// that has been replaced.
+        /// </summary>
+        private int mRequestSerial;
 
         public int ViewPlayerUin
         {
@@ -64,7 +77,8 @@
         {
             if (mBattleInfo != null)
             {
-                // Only the rival request shows the loading indicator.
+                // Only the rival button shows the loading indicator, even when its click joins a
+                // request that is already under way.
                 UILoading.Instance.Show(KEY_REQUEST_PLAYBACK_INFO_LOADING, 0, -1);
                 RequestPlayback(mBattleInfo.battleId, mBattleInfo.rivalUin);
             }
@@ -72,27 +86,64 @@
 
         private void RequestPlayback(string battleId, int uin)
         {
-            // Stored before the request so the response callback can pass the chosen side to
+            // Stored on every click, so the response callback passes the side chosen last to
             // Commander.Playback.
             mViewPlayerUin = uin;
-            Commander.Instance.RequestPlaybackData(battleId, OnRequestPlaybackResponse, OnRequestPlaybackResponseTimeout);
+
+            // The data does not depend on the side, so the awaited response serves this click too.
+            if (mPendingBattleId != null && mPendingBattleId == battleId)
+            {
+                return;
+            }
+
+            // Set before the call, in case a callback runs at once.
+            mPendingBattleId = battleId;
+            int serial = ++mRequestSerial;
+            Commander.Instance.RequestPlaybackData(
+                battleId,
+                talk => OnRequestPlaybackResponse(talk, serial),
+                talk => OnRequestPlaybackResponseTimeout(talk, serial));
         }
 
-        private void OnRequestPlaybackResponse(NetonTalk talk)
+        /// <summary>
+        /// Ends the wait for the given request. Returns false, and changes nothing, when a newer
+        /// request has replaced it.
+        /// </summary>
+        private bool FinishRequest(int serial)
         {
+            if (serial != mRequestSerial)
+            {
+                return false;
+            }
+
+            mPendingBattleId = null;
             UILoading.Instance.Hide(KEY_REQUEST_PLAYBACK_INFO_LOADING);
+            return true;
+        }
+
+        private void OnRequestPlaybackResponse(NetonTalk talk, int serial)
+        {
+            // Checked first, so a replaced response is not even unpacked.
+            if (!FinishRequest(serial))
+            {
+                return;
+            }
+
             Hashtable hashtable = talk.GetResponseMsg().GetPayloadHashtable();
             Hashtable data = Telnenex.SailCraft.Utils.Utils.LoadHashtable(hashtable, "data");
             Commander.Instance.Playback(data, mViewPlayerUin);
         }
 
-        private void OnRequestPlaybackResponseTimeout(NetonTalk talk)
+        private void OnRequestPlaybackResponseTimeout(NetonTalk talk, int serial)
         {
-            UILoading.Instance.Hide(KEY_REQUEST_PLAYBACK_INFO_LOADING);
+            FinishRequest(serial);
         }
 
         private void OnDisable()
         {
+            // A click after reopening always sends a request, even if a callback never came. The
+            // number stays, so a response still under way is played unless such a click replaces it.
+            mPendingBattleId = null;
             UILoading.Instance.Hide(KEY_REQUEST_PLAYBACK_INFO_LOADING);
         }
     }
